The button tint jumps from one state colour to the next in a single frame, so hovering, focusing and disabling all look abrupt, and designers cannot soften them from the inspector. Add a configurable fade time to the tint, in seconds. Zero must be the default, so existing buttons look exactly as they do now. A fade should keep running while the game is paused, and changing state midway should carry on from the colour on screen. A button must show its proper colour at once when it appears, in the editor outside play mode, and whenever the tint is disabled.

Today the whole effect of a state change is one assignment: once the colour for the drawn state is chosen, `this.m_actualGraphic.color = nextColor;` writes it to the graphic. There is no notion of time in the component. The header comment confirms the model, since colour changes land in the LateUpdate of the `AirshipUIComponent` after a change is flagged. Whatever the two colours are, the switch between them takes one frame, and the only tuning on offer is the set of colours.

What is missing is a duration and something that advances the colour while that duration runs. I want a serialized `m_fadeDuration`, zero by default, and a small amount of private state: the colour the fade began from, the colour it is heading to, the time spent so far, and whether a fade is running at all. Zero has to mean the present behaviour, because buttons saved without this field pick up the initializer, and none of them should change their look.

The obvious alternative is `CrossFadeColor` on the `Graphic`. I decide against it because it tints the canvas renderer and leaves `Graphic.color` alone, while this component has always written `Graphic.color`. The two tints would multiply, and anything that reads the graphic's colour would see a stale value. Blending the property we already own keeps the final result identical to an instant change, and only the path to it differs.

A coroutine would also work, but it brings an allocation per state change and a handle to stop when the state changes again. A plain `Update` guarded by `m_isFading` is easier to reason about: when nothing is fading it returns at once, and redirecting a fade is just a matter of overwriting a few fields. The cost is an idle `Update` call per tinted button, which I accept for the simplicity.

The callers of `OnStateUpdate` need different treatment. The listener path should fade, while `Start` and `OnEnable` should not: a panel that opens with disabled buttons must not show them drifting from whatever colour was saved in the scene. So I keep `OnStateUpdate` with its parameterless signature for the event, and move its body into `UpdateTint`, which takes an `instant` flag. `Start` and `OnEnable` pass true, the event handler passes false, and the colour selection itself stays in one place.

The final assignment then becomes a call to `TintTo`, which decides between snapping and fading. It snaps when asked to, when the duration is zero or negative, when the application is not playing, and when the component is not active. The play mode check matters because the `ExecuteInEditMode` attribute marks a component that also has to look right while someone edits a scene, and outside play mode `Update` ticks only irregularly, so a fade could stall halfway. The active check matters because the state event probably still reaches this component while it is disabled, and then no `Update` would come to finish the job.

A repeated notification needs care. If the state event fires again while a fade to the same colour is under way, starting over would reset the elapsed time, and a stream of such events could hold the button short of its colour indefinitely. `TintTo` therefore returns early when a fade is running and its target equals the requested colour. The snap conditions are checked before that, so an instant request still wins over a running fade.

Take a normal colour of white, a highlighted colour of 0.5 in red, green and blue, and a hover event. Under the present code each channel goes from 1 to 0.5 in the one assignment. With the duration at 0 the new code takes the snap branch and writes 0.5 in the same place. With the duration at 0.2, the event only records from 1 to 0.5; after 0.05 seconds of updates the channels stand at 0.875, after 0.1 seconds at 0.75, and once 0.2 seconds have passed they are set to exactly 0.5.

Now let the pointer leave at the 0.1 second mark. The present code simply jumps back to white. The new code reads the graphic's current 0.75 as its starting colour, takes 1 as the target and resets the clock, so 0.1 seconds later the channels are at 0.875 and they reach 1 after a full 0.2 seconds. Starting from the colour on screen, not from the abandoned target, is what avoids a visible jump. The return trip covers less distance in the same time, which is a little slower to the eye but predictable, and I prefer that to scaling the duration.

For the clock I use `Time.unscaledDeltaTime`. Menus are often shown with the time scale at zero, and with scaled time a hover on a pause menu would never get anywhere. A long frame simply makes a larger step. `Update` compares the elapsed time with the duration before it divides, so an overshoot finishes the fade, and so does setting the duration to zero in the inspector halfway through, with no division by zero. The first blended step comes in the `Update` after the event, so a fade begins a frame later than a snap would.

Disabling the component mid-fade is the other trap. `Update` stops, and the graphic would be stranded on an in-between colour. Today a disabled tint leaves the graphic on a proper state colour, so `OnDisable` completes the fade through `FinishFade`, which clears the flag and writes the target exactly. The same helper ends a fade normally. Both it and `Update` check the graphic against null, since the graphic can be destroyed during the stretch of frames a fade now spans.

The header comment has to change too. It says colour changes land in the component's LateUpdate, which is true only for an instant change once a duration is set, so it should describe both cases and mention what `OnDisable` does. The public face of the class gains nothing beyond the inspector field, which carries a tooltip giving the unit and the meaning of zero.

Tests should first pin down the default: with a zero duration, the graphic holds the new colour as soon as the state event has been handled. In play mode with a positive duration, the colour should lie between the two ends partway through and equal the target afterwards, also with the time scale at zero. Further cases worth having are a repeated event that does not prolong the fade, a reversal that starts from the current colour, disabling midway that lands on the target, and enabling a button that shows its colour without any blend.

@@ -1,8 +1,10 @@
 /*
  * Tints a UI Graphic according to the drawn state of the AirshipUIComponent on the same object. It
- * listens on that component's onLateStateUpdate, so colour changes land in the component's
- * LateUpdate after a state change was flagged. Start and OnEnable push the current colour
- * immediately. The graphic is found lazily on first use and then reused.
+ * listens on that component's onLateStateUpdate, so a state change is picked up in the component's
+ * LateUpdate after it was flagged. With a fade duration of zero the new colour lands right there;
+ * with a longer one, Update blends towards it over the following frames. Start and OnEnable push
+ * the current colour immediately, and OnDisable completes a running fade. The graphic is found
+ * lazily on first use and then reused.
  */
 using Corale.Colore.Annotations;
 using UnityEngine;
@@ -26,6 +28,11 @@
 		private Graphic m_targetGraphic;
 		private Graphic m_actualGraphic;
 
+		private bool m_isFading;
+		private Color m_fadeFrom;
+		private Color m_fadeTo;
+		private float m_fadeElapsed;
+
 		[ SerializeField ]
 		private Color m_normalColor = Color.white;
 
@@ -49,6 +56,10 @@
 
 		[ SerializeField ]
 		private Color m_disabledAndSelectedColor = Color.white;
+
+		[ SerializeField ]
+		[ Tooltip( "Seconds a colour change takes, in unscaled time. Zero changes the colour at once." ) ]
+		private float m_fadeDuration = 0f;
 
 
 		protected override void Awake()
@@ -61,16 +72,62 @@
 		protected override void Start()
 		{
 			base.Start();
-			this.OnStateUpdate();
+			this.UpdateTint( true );
 		}
 
 		protected override void OnEnable()
 		{
 			base.OnEnable();
-			this.OnStateUpdate();
+			this.UpdateTint( true );
+		}
+
+		protected override void OnDisable()
+		{
+			base.OnDisable();
+			// Update stops now, so do not leave the graphic on an in-between colour.
+			this.FinishFade();
+		}
+
+		private void Update()
+		{
+			if ( !this.m_isFading )
+			{
+				return;
+			}
+
+			// Unscaled, so that menus still fade while the game is paused.
+			this.m_fadeElapsed += Time.unscaledDeltaTime;
+			if ( this.m_fadeElapsed >= this.m_fadeDuration )
+			{
+				this.FinishFade();
+			}
+			else if ( this.m_actualGraphic != null )
+			{
+				float progress = this.m_fadeElapsed / this.m_fadeDuration;
+				this.m_actualGraphic.color = Color.Lerp( this.m_fadeFrom, this.m_fadeTo, progress );
+			}
+		}
+
+		private void FinishFade()
+		{
+			if ( !this.m_isFading )
+			{
+				return;
+			}
+
+			this.m_isFading = false;
+			if ( this.m_actualGraphic != null )
+			{
+				this.m_actualGraphic.color = this.m_fadeTo;
+			}
 		}
 
 		private void OnStateUpdate()
+		{
+			this.UpdateTint( false );
+		}
+
+		private void UpdateTint( bool instant )
 		{
 			if ( this.m_actualGraphic == null )
 			{
@@ -119,8 +176,30 @@
 						break;
 				}
 				 
+				this.TintTo( nextColor, instant );
+			}
+		}
+
+		private void TintTo( Color nextColor, bool instant )
+		{
+			// Outside play mode, or while inactive, no regular Update would carry a fade to its end.
+			if ( instant || this.m_fadeDuration <= 0f || !Application.isPlaying || !this.IsActive() )
+			{
+				this.m_isFading = false;
 				this.m_actualGraphic.color = nextColor;
-			}
+				return;
+			}
+
+			// A repeated update for the same colour must not restart the running fade.
+			if ( this.m_isFading && this.m_fadeTo == nextColor )
+			{
+				return;
+			}
+
+			this.m_fadeFrom = this.m_actualGraphic.color;
+			this.m_fadeTo = nextColor;
+			this.m_fadeElapsed = 0f;
+			this.m_isFading = true;
 		}
 	}
 }
